A mod that adds a weapon class through AddWeaponClass still has to call SetWeaponClass separately for every weapon of that class. It also has to repeat one of those prefab names as TestKitPrefab. The definition describes the class's movesets and speed, but not which weapons belong to it. It would be better to list a class's weapons, by prefab name, in the definition itself and have AddWeaponClass assign them. When no test kit prefab is given, the first listed weapon should serve as one. A bad list (an empty name or a repeated one) should be refused before anything is registered.

Today AddWeaponClass checks the definition's name and resolves DualWieldAs to one of the one-handed classes. It then calls WeaponClass.Add and hands the four moveset entries and TestKitPrefab to Movesets.Movesets.AddClass. Nothing in the definition says which weapons use the class. The only way to put a prefab into it is SetWeaponClass(prefab, className), which forwards to WeaponClasses.Set. So a mod adding a scythe class defines "Scythes" and then calls SetWeaponClass("Scythe", "Scythes") on its own. It probably also sets TestKitPrefab to that same "Scythe". The class and its weapons are declared in two places that can drift apart, and TestKitPrefab's own documentation ("A prefab of one of this class's weapons") already assumes the class has weapons it doesn't know about.

I want the definition to carry its weapons. I'll add a Weapons property to WeaponClassDefinition, typed IList<string> and initialised to an empty List<string> with a getter only. That lets callers use a collection initializer, as in Weapons = { "Scythe" }, and it can never be null, so AddWeaponClass doesn't need a null branch for it. I'll also add a second constructor, WeaponClassDefinition(string name, params string[] weapons), for the short form. It chains to the existing constructor and adds each entry, ignoring a null array. Calls that pass only a name, like new WeaponClassDefinition("Halberds") or "Hooks", still bind to the one-argument constructor, because C# prefers the normal form over an expanded params form. Every existing construction keeps its meaning. The type needs System.Collections.Generic, so that import comes in as well.

Inside AddWeaponClass I copy the list into an array with CopyTo before doing anything else with it. That gives a snapshot the method works from, so a caller mutating the list afterwards can't make the validation and the assignment disagree. The checks run before WeaponClass.Add. Each entry must be a non-empty string, because nullable annotations don't stop a null reaching the list at runtime. No entry may appear twice. I detect duplicates with a HashSet<string> using StringComparer.Ordinal, since prefab names are matched exactly and I don't want to merge two prefabs that differ only by case. Both failures throw ArgumentException with nameof(definition), matching the other refusals in the method. Because they fire before WeaponClass.Add, a refused list leaves no half-registered class behind.

Once Movesets.Movesets.AddClass has run, I call WeaponClasses.Set(weapon, name) for each listed weapon. That is exactly what SetWeaponClass does after its own empty checks, and those checks have already been covered for these entries. I pass the validated class name, which is the name WeaponClass.Add registered, so WeaponClasses.Set should resolve it just as it resolves a name passed through SetWeaponClass. That is probably how it works, but it still has to be confirmed in WeaponClasses. I assign the weapons after the class and its movesets exist, so a weapon never points at a class that isn't fully registered.

The test kit fallback is the other visible change. The argument to AddClass becomes definition.TestKitPrefab ?? (weapons.Length > 0 ? weapons[0] : null). An explicit TestKitPrefab still wins, including an empty string, because ?? only replaces null, so current callers pass exactly what they pass now. Only a definition that lists weapons and leaves TestKitPrefab unset behaves differently, and that combination can't exist today.

I considered a different overload instead: SetWeaponClass(string className, params string[] prefabs). Its argument order would be reversed from the existing (prefab, className). A call like SetWeaponClass("Scythe", "Scythes") would still bind to the old method, but readers would easily confuse the two. It also wouldn't help with the test kit duplication. Putting the list on the definition keeps the whole description of a class in one object, which is what WeaponClassDefinition is for.

I'm leaving SetWeaponClass exactly as it is. It is still needed for assigning a weapon to a built-in class, and for assigning a prefab to a class added by a different mod. I'll extend its summary to mention the Weapons alternative. I'll also mend the definition's class summary, which currently describes only the movesets, and TestKitPrefab's doc, which should say that the first of Weapons stands in when it isn't given.

Some edge cases. An empty Weapons list produces a zero-length array, no checks fire and no Set calls happen, so the existing tests that add "Halberds", "ReloadTestClass" or "Hooks" twice behave as before. A name refused by the regex still throws before the weapons are even read, so the error a caller sees for a bad name doesn't change. A weapon that is also assigned elsewhere through SetWeaponClass simply ends up with whichever call runs last, as two SetWeaponClass calls would.

Take new WeaponClassDefinition("Scythes", "Scythe") with TestKitPrefab left null. Today that constructor doesn't exist, and with the one-argument constructor AddClass receives null for the test kit while "Scythe" has no class until SetWeaponClass is called. With the new lines, AddClass receives "Scythe" as the test kit prefab, and WeaponClasses.Set("Scythe", "Scythes") runs right after it. Now take new WeaponClassDefinition("Scythes") { Weapons = { "Scythe", "Scythe" } }. The new lines throw ArgumentException "Scythes lists the weapon 'Scythe' more than once." and WeaponClass.Add is never reached. An entry of "" throws "Scythes lists a weapon with no prefab name." in the same way.

Tests should cover these cases. A listed weapon resolves to the added class, the same as after SetWeaponClass. TestKitPrefab falls back to the first weapon only when it is null. Duplicate and empty entries are refused, and the class name is then still free to be added, which shows nothing was registered. The params constructor with no weapons also needs a test, to show it behaves exactly like the name-only one.

None of this touches the config format that Movesets.Movesets.AddClass binds, the regex, the None check or the DualWieldAs resolution, so saved settings and the existing refusals are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ActiveCombat.Movesets;
 using BepInEx.Configuration;
@@ -36,15 +37,32 @@
         dualWieldAs = Array.Find(WeaponClass.OneHanded, weapon => weapon == WeaponClass.Named(definition.DualWieldAs))
           ?? throw new ArgumentException(name + " can't be dual wielded as '" + definition.DualWieldAs + "': use Swords, Axes, Maces or Knives.", nameof(definition));
       }
+      // The listed weapons are checked before the class is added, so a refused list leaves nothing
+      // half registered. The copy keeps later changes to the list from mattering.
+      string[] weapons = new string[definition.Weapons.Count];
+      definition.Weapons.CopyTo(weapons, 0);
+      var listed = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string weapon in weapons)
+      {
+        if (string.IsNullOrEmpty(weapon))
+          throw new ArgumentException(name + " lists a weapon with no prefab name.", nameof(definition));
+        if (!listed.Add(weapon))
+          throw new ArgumentException(name + " lists the weapon '" + weapon + "' more than once.", nameof(definition));
+      }
       // The definition's multiplier (1 leaves speed alone) becomes the game's modifier (0 does).
       WeaponClass weaponClass = WeaponClass.Add(name, definition.MovementModifier - 1f, dualWieldAs);
-      // Passed in a fixed order: Sprint, Roll, Jump, Counter. Any of them may be null.
+      // Passed in a fixed order: Sprint, Roll, Jump, Counter. Any of them may be null. Without a
+      // test kit prefab of its own, the class's first listed weapon is used.
       Movesets.Movesets.AddClass(
         config, weaponClass, new[] { definition.Sprint, definition.Roll, definition.Jump, definition.Counter },
-        definition.TestKitPrefab);
+        definition.TestKitPrefab ?? (weapons.Length > 0 ? weapons[0] : null));
+      // The same as calling SetWeaponClass for each of them, once the class is registered.
+      foreach (string weapon in weapons)
+        WeaponClasses.Set(weapon, name);
     }
 
-    /// <summary>Sets which movement class a weapon belongs to; it can stand in for one of the built-in ones.</summary>
+    /// <summary>Sets which movement class a weapon belongs to; it can stand in for one of the built-in ones.
+    /// The weapons of a class added by AddWeaponClass can instead be listed in its definition's Weapons.</summary>
     public static void SetWeaponClass(string prefab, string className)
     {
       if (string.IsNullOrEmpty(prefab))
@@ -75,7 +93,7 @@
     public static bool IsMovesetAttack(Character character) => MovesetMotion.IsRunning(character);
   }
 
-  /// <summary>A movement type added by another mod, with a starting moveset for each of the four movements.</summary>
+  /// <summary>A movement type added by another mod, with a starting moveset for each of the four movements and the weapons that belong to it.</summary>
   public sealed class WeaponClassDefinition
   {
     /// <summary>
@@ -84,6 +102,14 @@
     public WeaponClassDefinition(string name)
     {
       Name = name;
+    }
+
+    /// <summary>Also lists the class's weapons by prefab name; see Weapons.</summary>
+    public WeaponClassDefinition(string name, params string[] weapons) : this(name)
+    {
+      if (weapons != null)
+        foreach (string weapon in weapons)
+          Weapons.Add(weapon);
     }
 
     public string Name { get; }
@@ -96,7 +122,10 @@
     public float? MovementModifier { get; set; }
     /// <summary>Lets the class be dual wielded, named by the one-handed class each weapon of its own is dual wielded as.</summary>
     public string? DualWieldAs { get; set; }
-    /// <summary>A prefab of one of this class's weapons.</summary>
+    /// <summary>A prefab of one of this class's weapons. When not given, the first of Weapons is used.</summary>
     public string? TestKitPrefab { get; set; }
+    /// <summary>The prefabs of the weapons that belong to this class. AddWeaponClass assigns each of them,
+    /// as SetWeaponClass would; an empty or repeated prefab name is refused.</summary>
+    public IList<string> Weapons { get; } = new List<string>();
   }
 }
